The third-person head and spine pitch hard-codes its numbers: the -40 to 35 degree range, the 25 degree crouch offset and the follow speeds of 10 and 6. Artists cannot tune these for a different rig without a code change. Expose them in the inspector, keeping today's values as the defaults.

UpdatePitch takes the replicated normalized pitch and maps it onto observer bones. It uses Mathf.Lerp(-40, 35, viewState.pitch) and then shifts the head up by 25 and the spine down by 25 while the player is crouching. It then eases headPitchTarget and spinePitchTarget toward the targets with Quaternion.Lerp, using Time.deltaTime * 10 for the head and Time.deltaTime * 6 for the spine. All five of these numbers are literals inside the method. Several other tuning values on this component are already serialized fields: armRotateSpeed, armRotateAngle, delayMultiplier and slashLifeTimeMultiplier. The pitch look is not among them, and any change to how far a player seems to look up or down needs a recompile.

I want five serialized floats next to the other inspector fields: minVisualPitch, maxVisualPitch, crouchPitchOffset, headPitchLerpSpeed and spinePitchLerpSpeed. Their defaults are -40, 35, 25, 10 and 6, so existing prefabs look exactly as they do now. I keep one shared crouch offset rather than separate head and spine values. The current code applies the same 25 in opposite directions, so one field keeps that symmetry and stays easy to understand. Nothing in Simulate, GetFinalInput or the State struct changes. The networked value is still the normalized 0 to 1 pitch, so the serializers and the wire format are unaffected.

For an example, take viewState.pitch of 0.5. With the defaults, Lerp(-40, 35, 0.5) gives -2.5. While crouching, the head target is 22.5 and the spine target is -27.5, the same as today. If a designer sets the range to -60 and 60, the same input gives 0, and crouching gives 25 for the head and -25 for the spine.

There are a few edge cases. Setting min above max simply inverts the mapping, which is acceptable for an inspector value. Mathf.Lerp clamps t, so an out-of-range pitch still lands inside the range. Quaternion.Lerp clamps its factor too, so a very high follow speed just snaps the bones rather than overshooting. A test should confirm that the default values give the same bone rotations as before for a crouching and a standing player.

@@ -43,6 +43,16 @@
     private GameObject visionMushroomDisplay;
     [SerializeField]
     private GameObject[] invincibleHealthBarObjects;
+    [SerializeField]
+    private float minVisualPitch = -40f;
+    [SerializeField]
+    private float maxVisualPitch = 35f;
+    [SerializeField]
+    private float crouchPitchOffset = 25f;
+    [SerializeField]
+    private float headPitchLerpSpeed = 10f;
+    [SerializeField]
+    private float spinePitchLerpSpeed = 6f;
     
     private PlayerRigidbodyMovement rigidbodyMovement;
     private PlayerGroundedCheck groundedCheck;
@@ -280,16 +290,16 @@
 
     private void UpdatePitch(in State viewState)
     {
-        var pitch = Mathf.Lerp(-40, 35, viewState.pitch);
-
-        float headPitch = rigidbodyMovement.currentState.crouching ? pitch + 25 : pitch;
-        float spinePitch = rigidbodyMovement.currentState.crouching ? pitch - 25 : pitch;
+        var pitch = Mathf.Lerp(minVisualPitch, maxVisualPitch, viewState.pitch);
+
+        float headPitch = rigidbodyMovement.currentState.crouching ? pitch + crouchPitchOffset : pitch;
+        float spinePitch = rigidbodyMovement.currentState.crouching ? pitch - crouchPitchOffset : pitch;
         
         targetHeadPitchRotation = Quaternion.Euler(headPitch, 0, 0);
         targetSpinePitchRotation = Quaternion.Euler(spinePitch, 0, 0);
         
-        headPitchTarget.localRotation = Quaternion.Lerp(headPitchTarget.localRotation, targetHeadPitchRotation, Time.deltaTime * 10);
-        spinePitchTarget.localRotation = Quaternion.Lerp(spinePitchTarget.localRotation, targetSpinePitchRotation, Time.deltaTime * 6);
+        headPitchTarget.localRotation = Quaternion.Lerp(headPitchTarget.localRotation, targetHeadPitchRotation, Time.deltaTime * headPitchLerpSpeed);
+        spinePitchTarget.localRotation = Quaternion.Lerp(spinePitchTarget.localRotation, targetSpinePitchRotation, Time.deltaTime * spinePitchLerpSpeed);
     }
 
     public void MarkTickAsNeedsHandAnimation()
